The post-game survey can be submitted with questions left blank. ConfirmSurvey sends whatever has been recorded and closes straight away, and closing dismisses the room and loads the Online scene, so the player cannot go back and finish. We want a per-panel setting, off by default, that makes all three questions mandatory on submit. When it is on and something is missing, nothing is sent, the panel stays open, and each unanswered question can show its own hint. Closing without submitting must still work, and panels that leave the setting off must submit as they do today.

ConfirmSurvey passes the three recorded indices and the trimmed message directly to OnlineNet.Survey and then calls Close. Nothing between the button press and the send asks whether a question has been answered. The header says each group records its choice as a 1-based index, so a group nobody touched can only contribute zero, which means no answer. That zero goes out as though it were a normal result.

What makes this more than a cosmetic gap is the Close that follows. Close is overridden, and any close dismisses the room and loads the Online scene. A player who overlooks one question and presses submit is taken out of the panel before noticing. The check therefore has to sit in front of both the send and the close, and when it fails it has to return without doing either.

I make this an option instead of a new rule. Some panels may well be happy with partial answers, and refusing them everywhere would change what existing scenes do. A public bool beside the other inspector fields, defaulting to false, leaves the present path alone: with it off, ConfirmSurvey skips the whole check and reaches the same Survey call and the same Close. I also leave Close itself out of it, because a player who does not want to answer must still be able to leave. Only submitting becomes stricter.

Blocking a submit silently would look like a broken button, so the panel needs a way to point at what is missing. I add an optional array of widgets, one per question in the order delay, cut-off, quality. Start hides them, and a submit attempt with the option on shows or hides each one. The array may be empty, shorter than three or contain an unset slot, in which case the block still applies and there is simply no hint for that question. I evaluate all three groups into locals before combining them; chaining the calls with && would stop at the first gap and reveal the hints one press at a time.

For deciding whether a group is answered, the index alone is not quite enough. It remembers a choice, but if a group allows its toggle to be switched off again, the remembered number probably outlives the selection. So I require both an index above zero and at least one toggle in the group that is currently on. Array.Exists does that in one expression, and System is already imported.

Take recorded indices 2, 0 and 3, with the chosen delay and quality toggles on. Today that calls Survey with 2, 0, 3 and the message, then closes. With the option on, the delay and quality checks pass, the cut-off check fails, the second hint appears, and the method returns with the room intact. With 2, 1 and 3 and the message " ok ", the checks all pass and Survey receives 2, 1, 3 and "ok", exactly as it does now, followed by Close.

The hints describe the last submit attempt. If the player then answers the missing question, its hint remains until submit is pressed again, and that press normally succeeds and closes the panel. Clearing it the moment a toggle changes would mean touching each of the three toggle callbacks for a small gain, so I keep the refresh in one place. The header comment also has to mention the option, since its description of ConfirmSurvey would otherwise be incomplete.

A test should pin down four things: with the option off, a blank group is still sent as zero and the panel closes; with it on, one blank group prevents both the send and the close; two blank groups show two hints after a single press; and a complete survey goes through unchanged. It is also worth checking that an empty hint array causes no exception in Start or on submit.

@@ -2,7 +2,8 @@
  * Post-game survey panel: three toggle groups each record the chosen option as a 1-based index,
  * and ConfirmSurvey sends them with the trimmed message through OnlineNet.Survey. Close is
  * overridden, so any close, submitted or not, dismisses the online room and loads the Online
- * scene.
+ * scene. With _RequireAllAnswers set, ConfirmSurvey sends nothing and keeps the panel open until
+ * every group has an answer; closing without submitting is always possible.
  */
 using TeldaDor;
 using System;
@@ -19,6 +20,14 @@
         public UIToggle[] _Tgl_CutOff;
         public UIToggle[] _Tgl_Quality;
         public UIInput _Ipt_Message;
+        /// <summary>
+        /// 是否必须回答全部问题才能提交
+        /// </summary>
+        public bool _RequireAllAnswers = false;
+        /// <summary>
+        /// 未回答问题的提示(可选)，顺序为延迟、断线、画质
+        /// </summary>
+        public UIWidget[] _Wgt_Unanswered = new UIWidget[0];
 
         #region command
         /// <summary>
@@ -32,7 +41,14 @@
         // Use this for initialization
         void Start()
         {
-
+            // Hints only appear after an incomplete submit.
+            foreach (UIWidget hint in _Wgt_Unanswered)
+            {
+                if (hint != null)
+                {
+                    hint.gameObject.SetActive(false);
+                }
+            }
         }
 
         #region button onclick command
@@ -92,9 +108,34 @@
         /// </summary>
         public void ConfirmSurvey()
         {
+            if (_RequireAllAnswers)
+            {
+                // All groups are checked before deciding, so every missing answer gets its hint at once.
+                bool delay = CheckAnswered(0, _Tgl_Delay, mDelayIndex);
+                bool cutOff = CheckAnswered(1, _Tgl_CutOff, mCutOffIndex);
+                bool quality = CheckAnswered(2, _Tgl_Quality, mQualityIndex);
+                if (!(delay && cutOff && quality))
+                {
+                    return;
+                }
+            }
             GM.NM.OnlineNet.Survey(mDelayIndex, mCutOffIndex, mQualityIndex, _Ipt_Message.value.ToString().Trim());
             // Because Close is overridden, submitting also dismisses the room and changes scene.
             Close();
+        }
+
+        /// <summary>
+        /// 检查一组问题是否已回答，并刷新对应的提示
+        /// </summary>
+        private bool CheckAnswered(int group, UIToggle[] toggles, int index)
+        {
+            // The index remembers the last choice, so a toggle must also still be on.
+            bool answered = index > 0 && Array.Exists(toggles, t => t.value);
+            if (group < _Wgt_Unanswered.Length && _Wgt_Unanswered[group] != null)
+            {
+                _Wgt_Unanswered[group].gameObject.SetActive(!answered);
+            }
+            return answered;
         }
 
         public override void Close()
